Listing Polar exercises only ever covers the month before the given time, or before now when none is given. Someone who has paused training for longer than that gets an empty list, as if the account held nothing. When that month is empty, the listing should show the nearest earlier month that has exercises, looking through a year by default. A month that does have exercises must list as it does today. The host should be able to choose the reach, from that single month up to five years, with anything outside that range refused.

GetActivitiesAsync works out an end time, takes a single month back from it with AddMonths(-1), asks the client for the exercises in that range and wraps each one in an ExerciseSummary. There is exactly one request and one range. If the service has nothing in it, the method returns an empty list, and that result is identical for an account with no exercises at all and for one whose owner was injured for six weeks.

Take a call with null on 20 May for an account whose latest exercise is from 2 April. Today the range is 20 April to 20 May, the service returns nothing, and the list is empty. With the new loop that first range is still asked for first; since it is empty, the next one runs from 20 March to 20 April, contains the exercise of 2 April, and that month is what the caller gets.

The simplest alternative is to widen the range, asking for a whole year at once. I don't want that, because it changes the result for everybody: an active user who gets one month of exercises today would suddenly get twelve, and the request would be much heavier. Stepping back only when a month is empty leaves the ordinary case with the same range and the same single request, and the extra work falls only on the accounts that need it.

Another possibility is to leave the method alone and let callers retry with an earlier DateTime, which the object parameter already accepts. That pushes knowledge of this service's month-sized ranges into code that probably treats all trackers alike, and each caller would need its own stopping rule. The tracker already decides how large a range is, so it is the right place to decide what to do when that range comes back empty.

The search needs a limit, because an account with no exercises would otherwise send it back indefinitely. I settle on twelve months by default, which covers a seasonal sport with a long break. An entirely empty account then costs twelve requests instead of one, made one after another, and that is the real price of the feature. I think it is acceptable, since it only arises where there is nothing to show anyway.

Because of that price the limit should be adjustable, so I add a HistoryMonths property. Setting it to 1 gives exactly the present behaviour, one range and one request, which suits a host that wants to spare the connection. The setter refuses anything below 1, since zero would mean never asking at all, and anything above 60, since each empty month is another round trip. It throws ArgumentOutOfRangeException, so a bad value surfaces where it is set and not later as an odd listing.

I make it a property and not a constructor parameter. The tracker service creates the tracker with just the authentication object, and that call should neither change nor have to know about listing. The backing field starts at the default, so an instance that nobody configures searches a year. The choice belongs to the tracker instance and not to the stored credentials, so nothing that may be saved for an account changes shape.

Date arithmetic deserves some care. Both edges of every range are computed from the original end: the range that lies a given number of months back ends at end.AddMonths(-back) and starts at end.AddMonths(-back - 1). The start of one range is therefore the end of the next by the same expression, and no gap can open between them. For an end of 31 March in a common year, the first range starts on 28 February, the second on 31 January and the third on 31 December. Stepping from the previous start would stay stuck on the 28th.

Neighbouring ranges share an edge, so an exercise starting exactly on it might belong to both, depending on how the service treats its bounds. That cannot produce a duplicate here, because an earlier range is only requested after the later one has come back empty, and the method returns as soon as one range yields something. It never merges months. The order within the list is also whatever it is today, since the exercises go through the same Select and ToList.

I obtain the client once, before the loop, and use it for every month. The present method also takes it once per listing, and a single search is short enough that I see no need to ask again between requests. The limit is read once too, so changing the property while a search is waiting on the service affects only the next listing. If a request fails partway, the exception reaches the caller just as it does from the single await now; turning it into an empty list would hide the failure behind the very symptom I am removing.

When every month is empty, the method still returns an empty list, never null, so a caller that only enumerates the result needs no change. What does differ is that the exercises returned can be older than a month before the requested time. A caller that assumes otherwise, for example one that labels the list as the last month, would be misleading; I consider that unlikely but it still has to be checked. The comments that describe the listing as a plain month also need to mention the search.

Tests should pin the ranges requested: one request when the first month has exercises, two for the 20 May example, and exactly twelve followed by an empty list when nothing is found. With HistoryMonths at 1 there should be one request whatever comes back. The setter should accept 1 and 60 and reject 0 and 61, keeping the previous value. The client field is a concrete PolarClient, so checking the ranges probably takes a stubbed service or some seam first, while the setter can be tested directly.

@@ -4,6 +4,8 @@
  * raises Authenticated, signs in a fresh client and, on success, keeps it and sets Credentials,
  * which updates IsLoggedIn and raises LoginChanged. Every later call gets its client from
  * GetClientAsync, which signs in again from the stored user name and password when needed.
+ * GetActivitiesAsync lists one month of exercises; when that month holds none, it steps back a
+ * month at a time, through HistoryMonths months at most, until it finds one that does.
  * DownloadAsync turns the exercise's sample arrays into time frames spaced by the sample interval.
  * Cleanup removes the Authenticated handler that the constructor adds.
  */
@@ -22,14 +24,24 @@
     /// <summary>
     /// A Polar Personal Trainer account. Signing in goes through the user name and password form
     /// of the authentication; the credentials are taken only when the service accepts them, and they
-    /// keep the user name and password to sign in again. Exercises are listed a month at a time and
-    /// downloaded from their samples; upload and delete are not offered.
+    /// keep the user name and password to sign in again. Exercises are listed a month at a time,
+    /// going back past empty months as far as <see cref="HistoryMonths"/> allows, and downloaded
+    /// from their samples; upload and delete are not offered.
     /// </summary>
     public class PPTTracker : ITracker
     {
         const string UserNameKey = "UserName";
         const string PasswordKey = "Password";
 
+        /// <summary>
+        /// How many months a listing may go through when the host chooses nothing: one year.
+        /// </summary>
+        const int DefaultHistoryMonths = 12;
+        /// <summary>
+        /// The most months a host can choose; every empty month costs a request to the service.
+        /// </summary>
+        const int MaxHistoryMonths = 60;
+
         readonly IPPTTrackerAuthentication authentication;
         JObject credentials;
         bool isLoggedIn;
@@ -37,6 +49,7 @@
         /// Set only after a successful sign-in, and cleared by Logout.
         /// </summary>
         PolarClient client;
+        int historyMonths = DefaultHistoryMonths;
 
         public PPTTracker(IPPTTrackerAuthentication authentication)
         {
@@ -79,6 +92,23 @@
         }
 
         public event EventHandler LoginChanged;
+
+        /// <summary>
+        /// How many months <see cref="GetActivitiesAsync"/> may go through to find one with
+        /// exercises, counting the month asked for; with 1 only that month is looked at. It can be
+        /// from 1 to 60 and is 12 unless set.
+        /// </summary>
+        public int HistoryMonths
+        {
+            get { return historyMonths; }
+            set
+            {
+                if (value < 1 || value > MaxHistoryMonths)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                historyMonths = value;
+            }
+        }
 
         /// <summary>
         /// Shows the sign-in form; the login completes when the form reports Authenticated and the
@@ -151,15 +181,32 @@
 
         /// <summary>
         /// The exercises of the month before <paramref name="last"/> (a time; now when none is
-        /// given), newest first.
+        /// given), newest first. When that month has none, the nearest earlier month that has some
+        /// is listed instead; the list is empty only when none of the <see cref="HistoryMonths"/>
+        /// months has any.
         /// </summary>
         public async Task<IEnumerable<IActivitySummary>> GetActivitiesAsync(object last)
         {
             // Anything other than a DateTime, null included, means now; with an end of 15 March,
-            // the range runs from 15 February to 15 March.
+            // the first range runs from 15 February to 15 March, the next from 15 January to
+            // 15 February.
             var end = last as DateTime? ?? DateTime.Now;
-            var exercises = await (await GetClientAsync()).GetExercisesAsync(end.AddMonths(-1), end);
-            return exercises.Select(e => new ExerciseSummary(e)).ToList();
+            // Read once, so that setting HistoryMonths during a search affects only the next one.
+            var months = HistoryMonths;
+            var signedIn = await GetClientAsync();
+
+            for (int back = 0; back < months; back++)
+            {
+                // Both edges are counted from the same end, so the ranges meet without a gap even
+                // when the months differ in length.
+                var exercises = await signedIn.GetExercisesAsync(end.AddMonths(-back - 1), end.AddMonths(-back));
+                var summaries = exercises.Select(e => new ExerciseSummary(e)).ToList();
+                // Months are never merged: the first one with exercises is the whole result.
+                if (summaries.Count > 0)
+                    return summaries;
+            }
+
+            return new List<ExerciseSummary>();
         }
 
         public Task UploadAsync(LocalActivitySummary activity, Stream source, UploadOptions options)
